A render window container should stay in step with the scene viewer host and with its own render window index. Today it ignores a later index change, goes blank when its window is removed even if another window moves into that position, and keeps an old window after the host is cleared or replaced by one with no window there. It also sizes itself from the host's current window rather than its own, and misses a content view mode set before its template exists. It should always show, zoom and size from the window at its index, or be empty when there is none.

The container picks its window by reading the inherited RenderWindowIndex, but it only does so at certain moments. The header lists them: template application, host change, a window being added, becoming visible, and Loaded. Every one of those adds something. Nothing looks at the index again when the index itself changes, and nothing puts a window back, or takes a wrong one away, when the host's set of windows shrinks. That is the common cause of most of what I want to fix.

Removal shows it best. The present handler compares the border's child with the removed window's host and, if they match, sets the child to null. Take a host with windows A and B and a container at index 0 showing A. Removing A leaves B as the window at index 0, yet the container goes blank. When any further window is added, the added handler resolves the index again and B appears. The same state of the host therefore gives two different pictures depending on what happened last.

Host replacement fails the other way. OnSceneViewerHostChanged only acts when the new value is not null, and then passes the window found at the index to the attach method. If the new value is null, or the new host has nothing at that index, no one empties the border, so it goes on showing a window belonging to a host the control no longer has.

Layout has its own version of the problem. MeasureOverride asks the host for CurrentRenderWindow, which has no connection to the container's index. Two containers on one host, at index 0 and 1, both size themselves from whichever window is current, and since measuring also zooms, both zoom that one window and leave the other alone.

Last is the content view mode. OnHostContentViewModeChanged returns when the border is null, so a mode that arrives before the template is simply dropped, and OnApplyTemplate attaches the window without looking at the mode. The border then keeps whatever alignment the template gave it until the mode changes again.

I want one private method that brings the border in line with a given window: if the border holds something other than that window's host, it is emptied, and then the window goes through AddRenderWindowHostToUI as before. Keeping that method as the single way in matters because it is protected and virtual, it defers for hidden containers, and SingleRenderWindowContainer2D and SingleRenderWindowContainer3D derive from this class. Emptying first is useful even when the attach is deferred: a hidden container then no longer holds a window it should not show, and becoming visible later attaches the right one.

The simpler alternative is to call the attach method from more places. That does not work by itself, because the attach method does nothing for a null window, and null is exactly what the lookup returns when the index has no window. Making it clear the border on null is also tempting, but the added and visibility paths go through it too, and a window created on Loaded is probably attached without regard to the index. I would rather leave those paths as they are and clear only where the host, the index or the list of windows has really changed.

For removal I cannot tell from this class whether the host raises the event before or after it takes the window out of RenderWindows; that is for the host to decide. So the lookup takes an optional window to leave out and counts past it. With A and B listed, index 0 and A left out, it returns B; with only B listed, it also returns B. At index 1 both cases return null and the border is emptied. Counting from the start has the side effect that a negative index finds nothing instead of failing in the array access, which matters more once an index change triggers a lookup straight away.

Several containers on one host pass windows along as they react, and the order of their handlers must not matter. Suppose containers at 0 and 1 show A and B and A is removed. If the first reacts first, it takes B out of the second's border, and the second then finds nothing at index 1. If the second reacts first, it empties itself and the first picks up B. Both orders end the same. Two containers given the same index remain a conflict, since an element has only one parent, and the last one to attach wins.

More frequent refreshing makes one habit of the attach method costly. It takes the host out of whatever Border holds it, including its own, and puts it back. Removing B while a container shows A would then pull A out of the tree and put it in again for nothing. So I return early when the border already holds that host. When the child does change, I invalidate the measure, because in scene mode the size now depends on which window is shown.

For measuring, I look for the listed window whose host is the border's child, and fall back to the window at the index if the border is empty or its child is not listed. Using the shown window first keeps the size honest for a window created on Loaded that does not sit at the index. The fallback gives a hidden container, which has nothing attached yet, a sensible size. Take 400x300 available and a current window whose view is 800x500: a container showing a different window with a 600x600 view gets 400x250 today. With its own window, width gives two thirds and height 0.5, so it gets 300x300.

The mode handling moves into a private method that the existing override calls, and the same method runs after the template is applied and after a host change. I prefer that to calling the override directly, because a derived class may have its own work there that expects to run only when the mode really changes. Applying a mode twice just sets the same alignment and scroll bar values and asks for another measure, so it does no harm if the base class also reports the mode for a new host.

For the index I override OnPropertyChanged and compare the property. WPF calls it for inherited values too, so a change on an ancestor reaches the container without a callback on the attached property itself. The cost for every other property is one comparison. The public surface stays as it is, including EnableMouseEvents, which the resource dictionary code in another project calls on a Vector3 container.

Tests should cover an index change from 0 to 1 and to a position with no window, removal with the event raised both before and after the list is updated, and a host set to null or replaced by an empty one. Removing an unrelated window should leave the shown one with the same parent throughout. Two containers on one host should each zoom only their own viewer, and a host in image mode set before the template should leave the border stretched once the template is applied. The hidden case deserves its own test: the old window goes at once, and the new one arrives when the container shows.

@@ -3,9 +3,12 @@
  * template, choosing the window by the inherited RenderWindowIndex. The window is attached on
  * template application, host change, render-window addition, becoming visible and Loaded, since
  * any of these may come first. Every path goes through AddRenderWindowHostToUI, which waits for a
- * border and, outside report controls, for visibility. In scene mode, layout sizes the border from
- * the viewer's view of the scene bounding box. With AddRenderWindowWhenLoaded set, the control
- * also creates the window on Loaded and disposes the host on Unloaded.
+ * border and, outside report controls, for visibility. A change of the host or of the index and the
+ * removal of a render window go through ShowRenderWindow, which also empties the border when it
+ * holds a window that no longer belongs there. In scene mode, layout sizes the border from the
+ * displayed window's view of the scene bounding box, whichever window is current in the host. With
+ * AddRenderWindowWhenLoaded set, the control also creates the window on Loaded and disposes the
+ * host on Unloaded.
  */
 using System;
 using System.Windows;
@@ -74,8 +77,9 @@
 
         _border = LorsaRa.UI.WPF.Helper.FindChild(this, "_border", false, false) as Border;
 
-        // The host may have been set before the template existed, so the window is attached now
-        // that the border is known.
+        // The host may have been set before the template existed, so its content view mode is
+        // applied and the window is attached now that the border is known.
+        this.ApplyHostContentViewMode();
         this.AddRenderWindowHostToUI(this.GetRenderWindow(this.SceneViewerHost));
     }
 
@@ -111,18 +115,46 @@
         }
 
         var host = renderWindow.Host as FrameworkElement;
+        // A window that is already in place stays there, so that changes to other windows don't
+        // take it out of the tree and put it back.
+        if (ReferenceEquals(_border.Child, host))
+        {
+            return;
+        }
         // A WPF element can have only one parent, so the host is first removed from a previous
         // Border. A parent of any other type isn't handled.
         if (host.Parent is Border)
         {
             (host.Parent as Border).Child = null;
         }
-        _border.Child = renderWindow.Host as FrameworkElement;
-    }
-
-    /// <summary>
-    /// In scene mode this zooms the viewer onto the scene bounding box at the constraint's aspect
-    /// ratio, so measuring changes the zoom. It then clamps the view size to MinWidth and
+        _border.Child = host;
+        // In scene mode the size depends on the displayed window.
+        this.InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// Brings the border in line with the given window. Any other window is taken out at once, even
+    /// while the control is hidden and the new window has to wait for visibility. Null leaves the
+    /// border empty.
+    /// </summary>
+    private void ShowRenderWindow(RenderWindow<V> renderWindow)
+    {
+        if (_border == null)
+        {
+            return;
+        }
+        if (_border.Child != null && !ReferenceEquals(_border.Child, renderWindow?.Host))
+        {
+            _border.Child = null;
+            this.InvalidateMeasure();
+        }
+        this.AddRenderWindowHostToUI(renderWindow);
+    }
+
+    /// <summary>
+    /// In scene mode this zooms the displayed window's viewer onto the scene bounding box at the
+    /// constraint's aspect ratio, so measuring changes the zoom of that window and of no other.
+    /// Without a window the template is measured freely. It then clamps the view size to MinWidth and
     /// MinHeight, truncates it, scales it down uniformly to fit, and sizes the border to the
     /// result. For example, with 400x300 available and an 800x500 view, width gives 0.5 and height
     /// 0.6. The smaller factor, 0.5, wins, so both the border size and the result are 400x250.
@@ -134,7 +166,8 @@
             return Size.Empty;
         }
 
-        var renderWindow = this.SceneViewerHost?.CurrentRenderWindow;
+        // The host's current window may be shown by another container, so it isn't used here.
+        var renderWindow = this.GetDisplayedRenderWindow();
         if (this.SceneViewerHost.ContentViewMode == ContentViewMode.SceneContent && renderWindow != null)
         {
             Size size = Size.Empty;
@@ -205,10 +238,10 @@
         base.OnSceneViewerHostChanged(e);
 
         ISceneViewerHost<V> newHost = e.NewValue as ISceneViewerHost<V>;
-        if (newHost != null)
-        {
-            this.AddRenderWindowHostToUI(this.GetRenderWindow(newHost));
-        }
+        // Without a new host, or without a window at this control's index, the window of the old
+        // host is still taken out.
+        this.ShowRenderWindow(this.GetRenderWindow(newHost));
+        this.ApplyHostContentViewMode();
     }
 
     protected override void OnRenderWindowAdded(object sender, ValueEventArgs<RenderWindow<V>> e)
@@ -218,13 +251,14 @@
         this.AddRenderWindowHostToUI(this.GetRenderWindow(this.SceneViewerHost));
     }
 
+    /// <summary>
+    /// Removing a window moves every later window down by one index, so this control may have to
+    /// show another window, or none, even when the removed window wasn't its own.
+    /// </summary>
     protected override void OnRenderWindowRemoved(object sender, ValueEventArgs<RenderWindow<V>> e)
     {
-        if (_border != null)
-        {
-            if (_border.Child == e.Value.Host)
-                _border.Child = null;
-        }
+        // The host may still list the removed window at this point, so the lookup leaves it out.
+        this.ShowRenderWindow(this.GetRenderWindow(this.SceneViewerHost, e.Value));
     }
 
     protected override void OnInvalidateMeasure(object sender, EventArgs e)
@@ -233,13 +267,31 @@
     }
 
     #region Event Handling and Dispatching - ContentViewMode
+
+    protected override void OnHostContentViewModeChanged(ContentViewMode contentViewMode)
+    {
+        this.ApplyContentViewMode(contentViewMode);
+    }
+
+    /// <summary>
+    /// Applies the mode the host has now. A mode change that came before the template found no
+    /// border, and a new host may be in another mode than the old one.
+    /// </summary>
+    private void ApplyHostContentViewMode()
+    {
+        if (this.SceneViewerHost == null)
+        {
+            return;
+        }
+        this.ApplyContentViewMode(this.SceneViewerHost.ContentViewMode);
+    }
 
     /// <summary>
     /// Scene content is centred, with automatic scroll bars, around the border sized in
     /// MeasureOverride. Image content stretches with scroll bars disabled. Help content only
     /// remeasures and keeps the previous alignment.
     /// </summary>
-    protected override void OnHostContentViewModeChanged(ContentViewMode contentViewMode)
+    private void ApplyContentViewMode(ContentViewMode contentViewMode)
     {
         if (_border == null)
         {
@@ -336,17 +388,72 @@
         }
     }
 
-    private RenderWindow<V> GetRenderWindow(ISceneViewerHost<V> host)
+    /// <summary>
+    /// Finds the window at this control's index, counting as if the excluded window were no longer
+    /// in the host.
+    /// </summary>
+    private RenderWindow<V> GetRenderWindow(ISceneViewerHost<V> host, RenderWindow<V> excluded = null)
     {
         if (host == null) return null;
         // Reads the inherited attached index. With index 1 and a single render window, the result
-        // is null and nothing is shown.
+        // is null and nothing is shown. A negative index finds nothing either.
         var index = (int)this.GetValue(Helper.RenderWindowIndexProperty);
-        if (host.RenderWindows.Length > index)
-        {
-            return host.RenderWindows[index];
+        var renderWindows = host.RenderWindows;
+        var position = 0;
+        for (var i = 0; i < renderWindows.Length; i++)
+        {
+            if (excluded != null && ReferenceEquals(renderWindows[i], excluded))
+            {
+                continue;
+            }
+            if (position == index)
+            {
+                return renderWindows[i];
+            }
+            position++;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the window whose host is in the border. While the border is empty, for example
+    /// because the control is hidden, it is the window at this control's index.
+    /// </summary>
+    private RenderWindow<V> GetDisplayedRenderWindow()
+    {
+        var host = this.SceneViewerHost;
+        if (host == null) return null;
+
+        var child = _border?.Child;
+        if (child != null)
+        {
+            var renderWindows = host.RenderWindows;
+            for (var i = 0; i < renderWindows.Length; i++)
+            {
+                if (ReferenceEquals(renderWindows[i]?.Host, child))
+                {
+                    return renderWindows[i];
+                }
+            }
+        }
+        return this.GetRenderWindow(host);
+    }
+    #endregion
+
+    #region RenderWindowIndex
+
+    /// <summary>
+    /// The index is an inherited attached property, so a change made on an ancestor arrives here
+    /// as well.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == Helper.RenderWindowIndexProperty)
+        {
+            this.ShowRenderWindow(this.GetRenderWindow(this.SceneViewerHost));
+        }
     }
     #endregion
 
